The result tree for a reversal in the QST correction wizard shows the old amounts, negated, and the new amounts, but not what actually changes. Anyone checking a correction has to work out the difference for the wage, the rate-determining wage and the tax by hand, month by month. Show that difference directly below the new values, new less old, with a sign that makes the direction plain. Only compare an amount that the result states on both sides, and show no difference at all when there is nothing to compare. Existing entries keep their texts and their relative order.

GetResultXMLDatenKorrekturMitStorno turns one ReversalResultType into a small tree. The root names the month, one child holds the old values multiplied by minus one, another holds the new values, and the comments follow. That reproduces the message faithfully, but it stops short of the figure a payroll clerk needs: how much the correction moves the tax and the two wages it rests on.

The cause sits in the local function Werte. It receives one side of the reversal at a time, reads an amount, scales it, formats it and adds it to a node in the same statement. Once it returns, only text is left. Nothing in the method ever holds the old and the new value of the same amount together, so there is no point at which a difference could be taken.

Take a reversal whose old side states a wage of 5000 and a tax of 412.50, and whose new side states 5600 and 498.40. With a culture that groups by comma, the present tree shows -5,000.00 and -412.50 under the old node, and 5,600.00 and 498.40 under the new one. The reader has to find the matching lines in two separate branches and add them up. With the new lines those entries stay the same and a third branch follows, with +600.00 for the wage and +85.90 for the tax.

The smallest step would be to leave Werte alone and compute three differences beside it. I decide against that, because each of the three amounts would then have its Specified check written once in Werte and twice more for the comparison. The generated message type pairs every amount with such a flag, and it is easy to test one flag and read the neighbouring amount. I want each pair read in exactly one place.

So I separate reading from display. Three short readers each return a nullable decimal: the value when the side exists and its flag is set, otherwise null. A small private class, StornoBetrag, then holds the caption of one amount with its old and new value. The three branches are three views on the same list, and the order wage, rate-determining wage, tax is set once for all of them.

Nullable arithmetic carries the main rule without extra conditions. Neu minus Alt is null as soon as either operand is null, and the node builder skips null values. The same skip gives the old and new branches their present behaviour, where an amount that is not specified simply has no line.

I did consider treating a missing side as zero, so that the difference would always equal the sum of what the tree displays. That would be convenient, but it would claim something the message does not say. If the old side leaves out the rate-determining wage and the new side states 6000, a line of +6,000.00 would read as a rise from zero, when all we know is that the old value was not reported. Leaving that line out is the honest answer.

The same reasoning covers a side that is missing altogether. Today Werte accepts null and returns a node with a caption and no children, and the readers keep that by using the null-conditional access. If the old side is null, every difference is null too, and the whole difference node is left out. An empty third heading would only make people wonder whether something failed to load.

A difference of zero is another matter. If both sides state a rate-determining wage of 6000, that it does not change is useful information, particularly when the tax does move, so I keep the line and print 0.00. The check for the node therefore asks whether any difference has a value, not whether any differs from zero.

The sign needs a format of its own. The existing pattern prints a positive number without a sign, which is right for the new amounts, but in a difference an unsigned 85.90 leaves the direction to be guessed. The new pattern has three sections, so an increase starts with a plus, a decrease with a minus, and zero has neither. If the tax falls from 498.40 to 412.50, the line reads -85.90. The existing pattern moves into a constant with its characters unchanged, and the old amounts are still multiplied by minus one, so their texts should come out exactly as they do now.

For the heading I join the two captions the tree already uses, new first, with a minus between them. A dedicated word for the difference would read a little better, but it would need another entry in the resources, with translations, and I do not know of an existing one I could safely rely on. The joined caption follows the user's language and also states the direction of the subtraction, which a bare word for difference would leave open.

The position is the one thing a consumer of the tree could notice besides the extra node. It goes straight after the new values, since that is where the eye looks for a result, and so the comments move down by one place whenever a comparison exists. Code that walks the children is unaffected; code that picks a comment by a fixed index would not be. I think the latter is unlikely for a display tree, but it should be checked where the tree is consumed. The method's name, parameter and return type stay as they are, and it still returns null for a null reversal.

Two descriptions have to follow. The summary of the method lists what the tree contains, and would be incomplete without the difference and its condition. The class summary mentions the result tree in general terms, and a short addition there tells the next reader that a reversal also shows what changes. The tariff notice tree carries a date, a category and comments rather than paired amounts, so it gets nothing new.

A test should build a reversal with both sides filled and check that the third child carries the expected signed texts, under a fixed culture, because the separators depend on it. A second case should leave one amount unspecified on the old side and expect that line to be missing while the others remain. A third should pass no old side at all and expect no difference node, with the comments directly after the new values. Equal values giving 0.00, and a falling tax giving a minus, complete the set; the existing texts of the old and new branches are worth pinning in the same tests.

@@ -20,10 +20,17 @@
 /// period). A correction from an ELM result comes with its employee and month preselected;
 /// MELMAbrechungsperiodeNichtVorhanden tells that the month has no period in this client.
 /// The page also builds the tree of an ELM result (reversal or tariff notice) for the generated
-/// corrections.
+/// corrections; for a reversal it shows the old and the new amounts and the difference between
+/// them.
 /// </summary>
 public class UCQSTKorrekturGrunddaten01ViewModel : WizardSeiteBaseQuellensteuerKorrekturErstellen
 {
+    /// <summary>Format of the old and new amounts in the tree of a reversal.</summary>
+    private const string CFormatBetrag = "#,###,###,###,###,##0.00;";
+
+    /// <summary>Format of a difference: an increase carries a plus, a decrease a minus, zero no sign.</summary>
+    private const string CFormatDifferenz = "+#,###,###,###,###,##0.00;-#,###,###,###,###,##0.00;0.00";
+
     public WIQuellensteuerKorrekturErstellenViewModel ParentViewModel { get; set; }
 
     public RelayCommand LoadedCommand { get; }
@@ -63,6 +70,27 @@
 
     private AOLOStrukturen.AALStructQSTKorrekturWizard Start => ParentViewModel?.StartStrucQSTKorrektur;
     private bool IsELM => Start?.AufrufArt == AOLOStrukturen.EnumAufrufArtQSTKorrekturWizard.QSTKorrekturELM;
+
+    /// <summary>
+    /// One amount of a reversal with its old and its new value; a value is null when the result
+    /// does not state it.
+    /// </summary>
+    private sealed class StornoBetrag
+    {
+        public string Bezeichnung { get; }
+        public decimal? Alt { get; }
+        public decimal? Neu { get; }
+
+        /// <summary>New less old; null unless the result states both values.</summary>
+        public decimal? Differenz => Neu - Alt;
+
+        public StornoBetrag(string pBezeichnung, decimal? pAlt, decimal? pNeu)
+        {
+            Bezeichnung = pBezeichnung;
+            Alt = pAlt;
+            Neu = pNeu;
+        }
+    }
 
     /// <summary>
     /// Employees of the call (all employees when the call names none); a correction message is
@@ -144,26 +172,19 @@
 
     /// <summary>
     /// Tree of one reversal result: month, then the old (shown negated) and new wage,
-    /// rate-determining wage and tax.
+    /// rate-determining wage and tax, then the difference (new less old) of each amount that is
+    /// stated on both sides, and the comments. Without such an amount there is no difference node.
     /// </summary>
     public NodeItem GetResultXMLDatenKorrekturMitStorno(ReversalResultType pStorno)
     {
         if (pStorno == null)
             return null;
         NodeItem lMonat = new NodeItem { NodeText = AOResource.TXT_Korrektur_mit_Storno + ": " + pStorno.Month };
-        NodeItem Werte(string pText, TaxAtSourceOldNewResultType pWerte, decimal pFaktor)
-        {
-            NodeItem lKnoten = new NodeItem { NodeText = pText };
-            if (pWerte?.TaxableEarningSpecified == true)
-                lKnoten.Items.Add(new NodeItem { NodeText = AOResource.TXT_QST_Lohn + ": " + (pWerte.TaxableEarning * pFaktor).ToString("#,###,###,###,###,##0.00;") });
-            if (pWerte?.AscertainedTaxableEarningSpecified == true)
-                lKnoten.Items.Add(new NodeItem { NodeText = AOResource.TXT_QST_Satzbestimmender_Lohn + ": " + (pWerte.AscertainedTaxableEarning * pFaktor).ToString("#,###,###,###,###,##0.00;") });
-            if (pWerte?.TaxAtSourceSpecified == true)
-                lKnoten.Items.Add(new NodeItem { NodeText = AOResource.TXT_QST_Betrag + ": " + (pWerte.TaxAtSource * pFaktor).ToString("#,###,###,###,###,##0.00;") });
-            return lKnoten;
-        }
-        lMonat.Items.Add(Werte(AOResource.TXT_Alt, pStorno.Old, -1));
-        lMonat.Items.Add(Werte(AOResource.TXT_Neu, pStorno.New, 1));
+        List<StornoBetrag> lBetraege = GetStornoBetraege(pStorno.Old, pStorno.New);
+        lMonat.Items.Add(GetStornoKnoten(AOResource.TXT_Alt, lBetraege, b => b.Alt * -1, CFormatBetrag));
+        lMonat.Items.Add(GetStornoKnoten(AOResource.TXT_Neu, lBetraege, b => b.Neu, CFormatBetrag));
+        if (lBetraege.Any(b => b.Differenz.HasValue))
+            lMonat.Items.Add(GetStornoKnoten(AOResource.TXT_Neu + " - " + AOResource.TXT_Alt, lBetraege, b => b.Differenz, CFormatDifferenz));
         foreach (NotificationType lKommentar in pStorno.Comment ?? Array.Empty<NotificationType>())
             lMonat.Items.Add(new NodeItem { NodeText = AOUTools.FormatBemerkung(lKommentar.Description) + " (" + AOResource.TXT_Code + ": " + lKommentar.DescriptionCode + ")" });
         return lMonat;
@@ -184,4 +205,49 @@
             lKnoten.Items.Add(new NodeItem { NodeText = AOUTools.FormatBemerkung(lKommentar.Description) + " (" + AOResource.TXT_Code + ": " + lKommentar.DescriptionCode + ")" });
         return lKnoten;
     }
+
+    /// <summary>
+    /// The amounts of a reversal in the order of the tree: wage, rate-determining wage and tax.
+    /// Either side may be missing.
+    /// </summary>
+    private static List<StornoBetrag> GetStornoBetraege(TaxAtSourceOldNewResultType pAlt, TaxAtSourceOldNewResultType pNeu)
+    {
+        return new List<StornoBetrag>
+        {
+            new StornoBetrag(AOResource.TXT_QST_Lohn, GetLohn(pAlt), GetLohn(pNeu)),
+            new StornoBetrag(AOResource.TXT_QST_Satzbestimmender_Lohn, GetSatzbestimmenderLohn(pAlt), GetSatzbestimmenderLohn(pNeu)),
+            new StornoBetrag(AOResource.TXT_QST_Betrag, GetQSTBetrag(pAlt), GetQSTBetrag(pNeu))
+        };
+    }
+
+    private static decimal? GetLohn(TaxAtSourceOldNewResultType pWerte)
+    {
+        return pWerte?.TaxableEarningSpecified == true ? pWerte.TaxableEarning : (decimal?)null;
+    }
+
+    private static decimal? GetSatzbestimmenderLohn(TaxAtSourceOldNewResultType pWerte)
+    {
+        return pWerte?.AscertainedTaxableEarningSpecified == true ? pWerte.AscertainedTaxableEarning : (decimal?)null;
+    }
+
+    private static decimal? GetQSTBetrag(TaxAtSourceOldNewResultType pWerte)
+    {
+        return pWerte?.TaxAtSourceSpecified == true ? pWerte.TaxAtSource : (decimal?)null;
+    }
+
+    /// <summary>
+    /// Node with one line per amount; pWert chooses the value to show, an amount without that
+    /// value gets no line.
+    /// </summary>
+    private static NodeItem GetStornoKnoten(string pText, List<StornoBetrag> pBetraege, Func<StornoBetrag, decimal?> pWert, string pFormat)
+    {
+        NodeItem lKnoten = new NodeItem { NodeText = pText };
+        foreach (StornoBetrag lBetrag in pBetraege)
+        {
+            decimal? lWert = pWert(lBetrag);
+            if (lWert.HasValue)
+                lKnoten.Items.Add(new NodeItem { NodeText = lBetrag.Bezeichnung + ": " + lWert.Value.ToString(pFormat) });
+        }
+        return lKnoten;
+    }
 }
